A delivery address can only be read today from a row whose columns carry the bare F_LIVRAISON names. A query that joins addresses to another table sharing names such as CT_Num or cbModification has to alias them, and then the row cannot be mapped at all. Callers should be able to read an address from a joined row by giving the prefix its columns were aliased with. When an outer join finds no address, so that the prefixed LI_No is DBNull, they should get null instead of an exception. Reading ordinary rows must behave exactly as before.

The reader looks up every cell by a fixed column name: LI_No, CT_Num, LI_Intitule and so on down to cbModification. That works as long as the row comes from a query on F_LIVRAISON alone. It gives a caller no way to say that the same columns sit in the row under other names, which is what happens once the address is selected next to something else.

The natural thing to join an address to is whatever CT_Num refers to, and that other table probably has its own CT_Num and its own cb columns. A DataTable cannot hold two columns of one name, so a data adapter renames the second occurrence, typically by adding a number. The bare names then belong to whichever table is selected first. If that is not F_LIVRAISON, dataRow["cbModification"] returns the other table's date without any complaint, and the address carries a wrong value. Aliasing the address columns avoids the clash, but the present lookups then miss them.

Take a joined row with CT_Num "C001", cbModification 5 January 2020, and the address aliased as liv_LI_No 12, liv_CT_Num "C001", liv_LI_Ville "Lyon" and liv_cbModification 2 March 2021. Today the first lookup, dataRow["LI_No"], throws ArgumentException because the table has no such column. With the prefix "liv_" passed in, the lookups become liv_LI_No, liv_LI_Ville and so on, and the result has LI_No 12, LI_Ville "Lyon" and the 2021 date, not the 2020 one.

The second need follows from the kind of join. Listing parties with their addresses usually means an outer join, and a party without any address yields a row in which all the address columns are DBNull. Even if the names matched, (int)dataRow["LI_No"] would throw InvalidCastException on that row. LI_No is a value every real address must have, since the mapping unboxes it with no null check, so its absence is a sound sign that there is no address. For such a row GetObjectFromJoinedRow returns null, which a caller can test in one comparison.

I want that leniency only on the joined path. In a plain read of F_LIVRAISON, a DBNull in LI_No means something is wrong with the query or the table, and the InvalidCastException is the right answer. So GetObjectFromDataRow keeps throwing there, and the LI_No test lives in GetObjectFromJoinedRow alone. CT_Num gets no such treatment: a joined row with an LI_No but a DBNull CT_Num is a broken address, not a missing one, and it still fails on the cast.

For the mapping itself I prefer one shared body that takes the prefix over a second initializer. There are eighteen columns, and two lists of them would drift apart the first time one is added. The override passes string.Empty, so the concatenated name is the bare column name and each lookup, cast and null check is the one made today, in the same order. A missing column on the plain path therefore still raises the same ArgumentException with the same name in it.

Another way would be to copy the prefixed cells into a temporary DataRow with bare names and hand that to the existing reader. It leaves the initializer alone, but it builds a table and copies cells for each row just to rename them, and it still needs the column list from somewhere. Guessing the adapter's numbered names is worse, because they depend on the order of the select list. An explicit prefix leaves the naming with the person who writes the query.

A few edges are worth settling. The prefix is used literally, separator included, so "liv_" and "liv" are different requests. A prefix that matches nothing throws ArgumentException on the LI_No test, which is better than returning null, since a typo should not look like a party without an address. An empty or null prefix reads the bare names, because concatenating null with a string gives the string, and then the only difference from the plain reader is the null result for a DBNull LI_No.

The prefix concerns reading only. Parameters are built from an F_LIVRAISON object and a field name, so nothing about writing depends on how the row was aliased. IsInitializing behaves the same on both paths, since both go through the initializer that sets it true first and the statement that clears it afterwards. The comment at the top of the file describes a single reader, so it has to mention the second one and its null result.

Tests can be made with a DataTable built in memory. One should hold both a bare and a prefixed cbModification with different dates and check that each reader picks its own. One should put DBNull in every prefixed column and expect null, while the plain reader given a DBNull LI_No still throws InvalidCastException. A third should leave a prefixed nullable column such as LI_Principal as DBNull on an otherwise real address and expect an object whose LI_Principal is null. A last one should pass an unknown prefix and expect ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Maps F_LIVRAISON rows to F_LIVRAISON objects and turns any one of their properties back into a
  * typed SQL parameter. A row holds LI_No, CT_Num, address and contact text, three short codes and
- * the cb columns. Reading goes through GetObjectFromDataRow, which holds IsInitializing true until
- * every property is set. Writing goes through GetSqlParameter one field name at a time, and its
- * switch must list the same column names as the reader. Only LI_No and CT_Num are read without a
- * null check, and every other column maps between null and DBNull.Value.
+ * the cb columns. Reading goes through GetObjectFromDataRow, or through GetObjectFromJoinedRow when
+ * the columns carry a prefix in a join result, and both hold IsInitializing true until every
+ * property is set. Writing goes through GetSqlParameter one field name at a time, and its switch
+ * must list the same column names as the reader. Only LI_No and CT_Num are mapped without a null
+ * check, and every other column maps between null and DBNull.Value. GetObjectFromJoinedRow first
+ * tests LI_No and returns null when it is DBNull, as it is for an outer join without a match.
  */
 using System;
 using System.Data;
@@ -27,6 +29,26 @@
 
         public override F_LIVRAISON GetObjectFromDataRow(DataRow dataRow)
         {
+            return MapPrefixedRow(dataRow, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a delivery address from a join result in which every F_LIVRAISON column is aliased
+        /// with columnPrefix, for example "liv_LI_No" for the prefix "liv_". Returns null when the
+        /// prefixed LI_No is DBNull, which means that an outer join found no address.
+        /// </summary>
+        public F_LIVRAISON GetObjectFromJoinedRow(DataRow dataRow, string columnPrefix)
+        {
+            if (dataRow[columnPrefix + "LI_No"] == DBNull.Value)
+            {
+                return null;
+            }
+
+            return MapPrefixedRow(dataRow, columnPrefix);
+        }
+
+        private static F_LIVRAISON MapPrefixedRow(DataRow dataRow, string columnPrefix)
+        {
             // LI_No and CT_Num are cast straight from the row, so a DBNull in either throws
             // InvalidCastException. The nullable text columns are cast to string, and the three
             // short columns unbox only from a boxed short. Each of these yields null when its cell
@@ -34,24 +56,24 @@
             F_LIVRAISON result = new F_LIVRAISON
             {
                 IsInitializing = true,
-                LI_No = (int)dataRow["LI_No"],
-                CT_Num = (string)dataRow["CT_Num"],
-                LI_Intitule = dataRow["LI_Intitule"] != DBNull.Value ? (string)dataRow["LI_Intitule"] : null,
-                LI_Adresse = dataRow["LI_Adresse"] != DBNull.Value ? (string)dataRow["LI_Adresse"] : null,
-                LI_Complement = dataRow["LI_Complement"] != DBNull.Value ? (string)dataRow["LI_Complement"] : null,
-                LI_CodePostal = dataRow["LI_CodePostal"] != DBNull.Value ? (string)dataRow["LI_CodePostal"] : null,
-                LI_Ville = dataRow["LI_Ville"] != DBNull.Value ? (string)dataRow["LI_Ville"] : null,
-                LI_CodeRegion = dataRow["LI_CodeRegion"] != DBNull.Value ? (string)dataRow["LI_CodeRegion"] : null,
-                LI_Pays = dataRow["LI_Pays"] != DBNull.Value ? (string)dataRow["LI_Pays"] : null,
-                LI_Contact = dataRow["LI_Contact"] != DBNull.Value ? (string)dataRow["LI_Contact"] : null,
-                N_Expedition = dataRow["N_Expedition"] != DBNull.Value ? (short?)dataRow["N_Expedition"] : null,
-                N_Condition = dataRow["N_Condition"] != DBNull.Value ? (short?)dataRow["N_Condition"] : null,
-                LI_Principal = dataRow["LI_Principal"] != DBNull.Value ? (short?)dataRow["LI_Principal"] : null,
-                LI_Telephone = dataRow["LI_Telephone"] != DBNull.Value ? (string)dataRow["LI_Telephone"] : null,
-                LI_Telecopie = dataRow["LI_Telecopie"] != DBNull.Value ? (string)dataRow["LI_Telecopie"] : null,
-                LI_EMail = dataRow["LI_EMail"] != DBNull.Value ? (string)dataRow["LI_EMail"] : null,
-                cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null,
-                cbModification = dataRow["cbModification"] != DBNull.Value ? (DateTime?)dataRow["cbModification"] : null
+                LI_No = (int)dataRow[columnPrefix + "LI_No"],
+                CT_Num = (string)dataRow[columnPrefix + "CT_Num"],
+                LI_Intitule = dataRow[columnPrefix + "LI_Intitule"] != DBNull.Value ? (string)dataRow[columnPrefix + "LI_Intitule"] : null,
+                LI_Adresse = dataRow[columnPrefix + "LI_Adresse"] != DBNull.Value ? (string)dataRow[columnPrefix + "LI_Adresse"] : null,
+                LI_Complement = dataRow[columnPrefix + "LI_Complement"] != DBNull.Value ? (string)dataRow[columnPrefix + "LI_Complement"] : null,
+                LI_CodePostal = dataRow[columnPrefix + "LI_CodePostal"] != DBNull.Value ? (string)dataRow[columnPrefix + "LI_CodePostal"] : null,
+                LI_Ville = dataRow[columnPrefix + "LI_Ville"] != DBNull.Value ? (string)dataRow[columnPrefix + "LI_Ville"] : null,
+                LI_CodeRegion = dataRow[columnPrefix + "LI_CodeRegion"] != DBNull.Value ? (string)dataRow[columnPrefix + "LI_CodeRegion"] : null,
+                LI_Pays = dataRow[columnPrefix + "LI_Pays"] != DBNull.Value ? (string)dataRow[columnPrefix + "LI_Pays"] : null,
+                LI_Contact = dataRow[columnPrefix + "LI_Contact"] != DBNull.Value ? (string)dataRow[columnPrefix + "LI_Contact"] : null,
+                N_Expedition = dataRow[columnPrefix + "N_Expedition"] != DBNull.Value ? (short?)dataRow[columnPrefix + "N_Expedition"] : null,
+                N_Condition = dataRow[columnPrefix + "N_Condition"] != DBNull.Value ? (short?)dataRow[columnPrefix + "N_Condition"] : null,
+                LI_Principal = dataRow[columnPrefix + "LI_Principal"] != DBNull.Value ? (short?)dataRow[columnPrefix + "LI_Principal"] : null,
+                LI_Telephone = dataRow[columnPrefix + "LI_Telephone"] != DBNull.Value ? (string)dataRow[columnPrefix + "LI_Telephone"] : null,
+                LI_Telecopie = dataRow[columnPrefix + "LI_Telecopie"] != DBNull.Value ? (string)dataRow[columnPrefix + "LI_Telecopie"] : null,
+                LI_EMail = dataRow[columnPrefix + "LI_EMail"] != DBNull.Value ? (string)dataRow[columnPrefix + "LI_EMail"] : null,
+                cbCreateur = dataRow[columnPrefix + "cbCreateur"] != DBNull.Value ? (string)dataRow[columnPrefix + "cbCreateur"] : null,
+                cbModification = dataRow[columnPrefix + "cbModification"] != DBNull.Value ? (DateTime?)dataRow[columnPrefix + "cbModification"] : null
             };
             // IsInitializing is cleared only after the initializer has assigned every column, so
             // the object is returned with the flag false.
